Replacing one of a seller's owned collections (Invoice, Orders or Proposal) while change tracking is off leaves both sides of the relationship out of step. Items in the new collection keep whatever Seller and seller key they had, and may still sit in another seller's collection. Items in the old collection keep pointing at this seller even though it no longer lists them. Adding or removing single items already keeps both ends in step, so a wholesale replacement should too. Deserialization must stay untouched, and replacement while tracking is on must still be refused.

Each owned collection on the seller has two ways in. The normal way is to mutate the collection that the getter creates: that collection has a `CollectionChanged` handler (`FixupInvoice`, `FixupOrders`, `FixupProposal`). The handler sets `item.Seller = this` for new items and clears `Seller` on removed items that still point here. The other way is the setter, which swaps the whole collection instance. The setter throws while `ChangeTracker.ChangeTrackingEnabled` is true. Otherwise it moves the handler from the old instance to the new one and raises the navigation notification, and that is all it does.

Moving the handler only affects future adds and removes. The items already inside the new collection never raise `CollectionChanged` for this seller, so `FixupInvoice` never sees them. The items in the old collection are not removed from anything, so nothing clears their back reference either. The result is an inconsistent graph, and the rest of the model works hard to avoid exactly that. The `Company` setter runs `FixupCompany`, and the item classes run their own fixups that keep `Seller.Invoice`, `Seller.Orders` and `Seller.Proposal` in step with their `Seller` property.

Here is a concrete case. Seller S has `Invoice` holding A and B, both with `Seller` equal to S, and tracking is off. Someone assigns S.Invoice a fresh collection holding B and C, where C currently belongs to seller T. Today, A.Seller is still S while S.Invoice no longer contains A. C.Seller is still T, its `Id_Seller` is still T's key, and C now sits in both T.Invoice and S.Invoice. Only B is consistent, and only by luck.

After the fix, the same assignment gives this. A.Seller becomes null. B is unchanged, because assigning the seller it already has is a no-op. C.Seller becomes S, which also copies S.ID_Seller into C's `Id_Seller`. C also leaves T.Invoice, because the invoice side's fixup removes it from the previous seller's collection. From the relationship's point of view the graph then looks the same as if A had been removed and C added one at a time.

I handle this in a separate private method per collection, called from the setter. The setter captures the old instance just before the field is overwritten. The method first walks the old items and clears `Seller` on those that are not in the new collection and still point at this seller. That mirrors the `ReferenceEquals(item.Seller, this)` guard the collection handlers already use, so an item that has since moved to another seller keeps its new owner. The method then walks the new items and sets `Seller = this` on each one. Setting the property, rather than writing the key directly, lets the item's own fixup do its usual work: update `Id_Seller`, leave the previous seller's collection, and add itself to `Seller.Invoice` only if it is missing. Here it is never missing, so the new collection is not touched again.

Order matters. The old items are cleared after `_invoice` already refers to the new instance. When an old item's fixup checks `previousValue.Invoice.Contains(this)`, it looks at the new collection, finds nothing, and removes nothing. So the caller's old collection is left exactly as it was handed back. That is right, because the caller may still hold and reuse it. If the clearing ran before the swap, the item fixups would remove the dropped items from the old collection behind the caller's back.

I thought about synthesising `CollectionChanged` events instead: treat the old collection as fully removed and the new one as fully added, and feed them through the existing `FixupInvoice`. That reuses code, but the semantics are wrong. Items present in both collections would first be detached and then reattached. The removal branch also records against the change tracker, which makes no sense for a path that can only run with tracking off. A direct, explicit relink is easier to reason about and matches how `FixupCompany` is written.

A single generic helper would be shorter, but `Invoice`, `Orders` and `Proposal` share no common type that exposes `Seller`. The file already repeats the fixup logic once per collection, so three small methods in the same style fit better than a delegate-based abstraction.

Deserialization is the key edge case. The serializer fills these collections while `IsDeserializing` is true, and every fixup in the class returns at once in that state so the graph arrives untouched. The new methods start with the same early return. Without it, a collection set by the serializer could relink items whose back references have not been read yet, and the result would depend on the order of members in the stream.

Tracking is the other edge case. The setter still throws before any relinking when tracking is on, so the new methods never run under tracking and record nothing on this seller's tracker. An individual item may still have its own tracking on. Setting its `Seller` then goes through that item's normal recording of the original value, which is the honest outcome, because its seller really did change.

Null on either side needs care. Assigning null to the collection clears every old item that still points here. The item fixup probably reads `this.Invoice` during that, which makes the getter lazily create a fresh empty collection. The loop checks `_invoice` on each pass, so that side effect cannot cause a miss: the lazy collection is empty and the item is correctly treated as not retained. Replacing a null field with a collection only runs the linking loop. Both loops iterate over a `List<T>` copy, so a fixup on the other side that touches a collection cannot invalidate the enumeration. That copy needs `System.Collections.Generic`, which I import.

The setter calls the relink before `OnNavigationPropertyChanged`. Listeners that react to "Invoice" therefore already see items whose `Seller` agrees with the seller. The file header says what happens to owned collections, so I extend it to cover replacement: it is allowed only while tracking is off, and it clears or links items in the same way. The existing comment on the Invoice setter about the handler moving between instances stays true as written.

Nothing that callers rely on changes name or signature. The getters still lazily create collections, the setters still throw under tracking, and the exception text is unchanged. The item-side fixups keep calling `Seller.Invoice.Contains`, `Seller.Orders.Add` and the like exactly as before. The only observable difference is the intended one. After a replacement with tracking off, items in the new collection report this seller and its key, and items dropped from it no longer do.

A test should cover the A/B/C scenario on each of the three collections. After the assignment, A.Seller should be null, B.Seller S, C.Seller S with `Id_Seller` equal to S.ID_Seller, T.Invoice should no longer contain C, and the old collection object should still hold A and B. A second case should assign null and check that the old items lose their seller. A third should set a collection with tracking on and confirm the existing exception still fires and no item changes. A round trip through `DataContractSerializer` should also show that a deserialized seller's items keep exactly the back references they were serialized with.

@@ -5,9 +5,12 @@
  * Id_Company to another value drops a loaded company that no longer matches. Each owned collection
  * is created on first read with a handler that points added items' Seller here, clears it on
  * removed items still pointing here, and records both when tracking is on. Relationship work is
- * skipped during deserialization, and tracking starts when it completes.
+ * skipped during deserialization, and tracking starts when it completes. Replacing a whole owned
+ * collection (allowed only while tracking is off) relinks items the same way: items left behind
+ * that still point here are cleared, and items in the new collection are pointed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -149,11 +152,15 @@
     				{
     					_invoice.CollectionChanged -= FixupInvoice;
     				}
+    				var previousValue = _invoice;
     				_invoice = value;
     				if (_invoice != null)
     				{
     					_invoice.CollectionChanged += FixupInvoice;
     				}
+    				// Items already in either collection never raise CollectionChanged here, so
+    				// their Seller is brought in line explicitly.
+    				FixupReplacedInvoice(previousValue);
     				OnNavigationPropertyChanged("Invoice");
     			}
     		}
@@ -187,11 +194,13 @@
     				{
     					_orders.CollectionChanged -= FixupOrders;
     				}
+    				var previousValue = _orders;
     				_orders = value;
     				if (_orders != null)
     				{
     					_orders.CollectionChanged += FixupOrders;
     				}
+    				FixupReplacedOrders(previousValue);
     				OnNavigationPropertyChanged("Orders");
     			}
     		}
@@ -225,11 +234,13 @@
     				{
     					_proposal.CollectionChanged -= FixupProposal;
     				}
+    				var previousValue = _proposal;
     				_proposal = value;
     				if (_proposal != null)
     				{
     					_proposal.CollectionChanged += FixupProposal;
     				}
+    				FixupReplacedProposal(previousValue);
     				OnNavigationPropertyChanged("Proposal");
     			}
     		}
@@ -451,6 +462,38 @@
     	}
     	
     	/// <summary>
+    	/// Runs after the Invoice collection is replaced (only possible with tracking off). Old
+    	/// invoices not kept in the new collection and still pointing here lose their Seller; every
+    	/// invoice in the new collection gets this seller. The old collection itself is not changed.
+    	/// </summary>
+    	private void FixupReplacedInvoice(TrackableCollection<Invoice> previousValue)
+    	{
+    		if (IsDeserializing)
+    		{
+    			return;
+    		}
+    	
+    		if (previousValue != null)
+    		{
+    			foreach (Invoice item in new List<Invoice>(previousValue))
+    			{
+    				if ((_invoice == null || !_invoice.Contains(item)) && ReferenceEquals(item.Seller, this))
+    				{
+    					item.Seller = null;
+    				}
+    			}
+    		}
+    	
+    		if (_invoice != null)
+    		{
+    			foreach (Invoice item in new List<Invoice>(_invoice))
+    			{
+    				item.Seller = this;
+    			}
+    		}
+    	}
+    	
+    	/// <summary>
     	/// Same steps as FixupInvoice, applied to Orders items and recorded under "Orders".
     	/// </summary>
     	private void FixupOrders(object sender, NotifyCollectionChangedEventArgs e)
@@ -493,6 +536,36 @@
     	}
     	
     	/// <summary>
+    	/// Same steps as FixupReplacedInvoice, applied when the Orders collection is replaced.
+    	/// </summary>
+    	private void FixupReplacedOrders(TrackableCollection<Orders> previousValue)
+    	{
+    		if (IsDeserializing)
+    		{
+    			return;
+    		}
+    	
+    		if (previousValue != null)
+    		{
+    			foreach (Orders item in new List<Orders>(previousValue))
+    			{
+    				if ((_orders == null || !_orders.Contains(item)) && ReferenceEquals(item.Seller, this))
+    				{
+    					item.Seller = null;
+    				}
+    			}
+    		}
+    	
+    		if (_orders != null)
+    		{
+    			foreach (Orders item in new List<Orders>(_orders))
+    			{
+    				item.Seller = this;
+    			}
+    		}
+    	}
+    	
+    	/// <summary>
     	/// Same steps as FixupInvoice, applied to Proposal items and recorded under "Proposal".
     	/// </summary>
     	private void FixupProposal(object sender, NotifyCollectionChangedEventArgs e)
@@ -534,6 +607,36 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Same steps as FixupReplacedInvoice, applied when the Proposal collection is replaced.
+    	/// </summary>
+    	private void FixupReplacedProposal(TrackableCollection<Proposal> previousValue)
+    	{
+    		if (IsDeserializing)
+    		{
+    			return;
+    		}
+    	
+    		if (previousValue != null)
+    		{
+    			foreach (Proposal item in new List<Proposal>(previousValue))
+    			{
+    				if ((_proposal == null || !_proposal.Contains(item)) && ReferenceEquals(item.Seller, this))
+    				{
+    					item.Seller = null;
+    				}
+    			}
+    		}
+    	
+    		if (_proposal != null)
+    		{
+    			foreach (Proposal item in new List<Proposal>(_proposal))
+    			{
+    				item.Seller = this;
+    			}
+    		}
+    	}
+
     #endregion
     }
 }
